After a wall attachment leaves the hand, the preview is kept in place for a fixed number of pointer updates so it does not jump while the item settles on the wall. The length of that display depends entirely on frame rate. At a high frame rate it is gone almost at once, and at a low one it lasts far longer. The display should last at least a short, fixed amount of real time, while still never ending sooner than it does now. Then it looks the same no matter how fast the game renders.

When the held wall attachment is in range of a wall and its preview is placed, the pointer postfix remembers the item in previewedItem and sets previewFramesLeft to FramesShownAfterAttaching, which is 2. Once the item is no longer a qualifying held item, ShowAttachedPreview runs on each later pointer update. It stops and forgets the item when there is nothing remembered, when the same item is back in hand, or when previewFramesLeft is at or below zero. Otherwise it takes one from the count and, if the item's rigidbody is attached, places the preview again.

The weakness is that the count is measured in pointer updates, one per LateUpdate. Two updates is a very different span depending on how fast frames come. At 240 frames a second, two updates cover roughly 8 milliseconds, which is too short to notice. At 30 frames a second they cover about 66 milliseconds. The point of the after-attach display is to hide the moment the item snaps from the hand to the wall, and that moment is a matter of time on screen, not of frame count.

I want the display to end only when both limits have run out. The existing two updates stay as a floor, so nothing that shows today stops sooner. A short real-time window keeps the preview up at high frame rates. I will add a constant SecondsShownAfterAttaching of 0.1 seconds next to FramesShownAfterAttaching, and a static previewShownUntil that holds the clock value the display lasts until.

I considered simply replacing the frame count with a time limit. The frame count still does useful work, though. If a single frame is very long, for example during a hitch while the item attaches, a time limit alone could be used up before the preview has been placed even once after release. Keeping the two-update floor means at least the next two updates still place it. Requiring both limits to run out keeps every case that shows the preview today and only extends the short ones.

For the clock I will use Time.unscaledTime rather than Time.time. The window is about what the player sees, so it should not stretch when the time scale is lowered, or freeze entirely while the scale is zero. The rest of the file reads Time.inFixedTimeStep, and UnityEngine is already imported, so no new import is needed.

The restart happens in one place. In AfterPointerLateUpdate the two lines that set previewedItem and previewFramesLeft become a call to a small helper, StartAfterAttachDisplay. That helper also sets previewShownUntil to the current unscaled time plus the window. The held item's preview is placed on every update while it qualifies, is in range and the preview can be shown, and the helper runs on each of those updates, so the window is measured from the last update on which the preview was shown in hand. That is the same moment the frame count is measured from today.

In ShowAttachedPreview the stop test changes from previewFramesLeft being at or below zero to a second helper, AfterAttachDisplayOver. It returns true only when previewFramesLeft is at or below zero and the unscaled time has reached previewShownUntil. The decrement becomes guarded, so the count only drops while it is above zero. Once it reaches zero only the time keeps the display alive, and the count no longer runs into negative values over many updates. The rule that frames where the item is not attached still use up the count is kept, and its comment now says that the time keeps running regardless.

The other stop conditions are untouched. If the same item comes back into hand, or nothing is remembered, the item is still forgotten at once. The in-range branch still clears previewedItem before testing range. So an item that leaves wall range while held gets no after-attach display at all, whatever the deadline says. An old previewShownUntil left over from an earlier item never matters on its own, because it is only consulted while previewedItem is set, and every path that sets previewedItem also sets the deadline. At start-up previewShownUntil is zero and previewedItem is null, so the first call stops straight away, as it does now.

Here is an example at 240 frames a second, where the preview is last shown in hand at unscaled time 10.0. Today the next update lowers the count to 1 and places the preview, the one after lowers it to 0 and places it, and the third forgets the item, so the display ends about 8 milliseconds in. With the new lines the first two updates behave the same. After that the count is zero, but the time is still before 10.1, so the preview keeps being placed while the item stays attached. The item is forgotten on the first update at or past 10.1, which is around two dozen updates in.

At a low frame rate, with updates every 0.05 seconds, the two-update floor ends at about 10.1. The time limit adds little or nothing there, so slow machines see much the same display as before. With a single long frame of 0.3 seconds, the frame floor still gives the two updates that the time limit alone would have cut.

The comments need to follow. The class summary says the preview is kept up for a few frames, and the FramesShownAfterAttaching comment promises that the preview is dropped on the third update. Both become false, so they will describe a minimum number of updates plus a short real time. The previewFramesLeft comment stays accurate, and I am adding a comment for the new field. Nothing outside this class reads these private members, and the setting that gates the fix is still only checked through FixGuard.IsOn, so no saved configuration changes.

A test should pin down several things. With frames coming faster than the window, the preview keeps being placed after the count reaches zero and stops on the first update at or past the deadline. With frames slower than the window, it still shows on exactly the next two updates. Putting the item back in hand ends the display at once even inside the window. Leaving wall range while held leaves nothing to display. The count should never fall below zero, however many updates pass inside the window.

@@ -19,7 +19,7 @@
     /// The preview is placed from the item's attach position and rotation, carried from the walking
     /// copy of the boat onto the boat itself, and the held item's aim is recorded relative to the boat
     /// so that it is put back in the same spot when the rigidbody is moved to the walking copy.
-    /// The preview is kept up for a few frames after the item attaches.
+    /// The preview is kept up for a few frames, and at least a short real time, after the item attaches.
     /// </summary>
     [HarmonyPatch]
     internal static class WallAttachmentAimPatches
@@ -30,10 +30,18 @@
         /// </summary>
         private const string MoveToWalkCopy = "MoveRigidbodyToWalkCol";
         /// <summary>
-        /// How many pointer updates still show the preview after the item leaves the hand: with 2,
-        /// the preview is placed on the next two updates and dropped on the third.
+        /// How many pointer updates at the least still show the preview after the item leaves the
+        /// hand: with 2, the next two updates place it whatever the time, and later updates place it
+        /// only while SecondsShownAfterAttaching has not yet passed.
         /// </summary>
         private const int FramesShownAfterAttaching = 2;
+        /// <summary>
+        /// How long, in unscaled seconds from the last time the held item's preview was shown, the
+        /// preview is still placed after the item leaves the hand. Counting updates alone makes the
+        /// display far shorter at a high frame rate than at a low one; the display ends only once
+        /// both this time and FramesShownAfterAttaching have run out.
+        /// </summary>
+        private const float SecondsShownAfterAttaching = 0.1f;
 
         /// <summary>
         /// Accessors are built once; Find gives null for a missing or differently typed field, and
@@ -60,6 +68,11 @@
         /// </summary>
         private static int previewFramesLeft;
         /// <summary>
+        /// The Time.unscaledTime until which the after-attach preview is kept, set to
+        /// SecondsShownAfterAttaching past the moment the held item's preview was last shown.
+        /// </summary>
+        private static float previewShownUntil;
+        /// <summary>
         /// aimedBoat, aimedPosition and aimedRotation are written together by RecordAim and read
         /// only when aimedItem matches.
         /// </summary>
@@ -109,8 +122,7 @@
             previewedItem = null;
             if (ZenraVo.Runtime.WallAttachment.IsInRangeOfWall(heldItem) && ShowPreview(__instance, heldItem, aboard))
             {
-                previewedItem = heldItem;
-                previewFramesLeft = FramesShownAfterAttaching;
+                StartAfterAttachDisplay(heldItem);
             }
         }
 
@@ -143,22 +155,43 @@
         private static void ShowAttachedPreview(GoPointer pointer, ShipItem held)
         {
             ShipItem item = previewedItem;
-            // Stops when nothing was previewed, the same item is back in hand, or the countdown
-            // has run out, and forgets the item in each case.
-            if (item == null || item == held || previewFramesLeft <= 0)
+            // Stops when nothing was previewed, the same item is back in hand, or both the
+            // update count and the time have run out, and forgets the item in each case.
+            if (item == null || item == held || AfterAttachDisplayOver())
             {
                 previewedItem = null;
                 return;
             }
             // Counted down before the attached test, so frames where the item is not attached
-            // still use up the count.
-            previewFramesLeft--;
+            // still use up the count, as the time keeps running too; once the count reaches zero
+            // only the time keeps the display up.
+            if (previewFramesLeft > 0) previewFramesLeft--;
 
             // Only while the item is still attached.
             if (item.itemRigidbodyC != null && item.itemRigidbodyC.attached)
             {
                 ShowPreview(pointer, item, IsAboard(item));
             }
+        }
+
+        /// <summary>
+        /// Remembers the item whose preview was just shown in hand and restarts both the update
+        /// count and the time the preview stays up once the item leaves the hand.
+        /// </summary>
+        private static void StartAfterAttachDisplay(ShipItem item)
+        {
+            previewedItem = item;
+            previewFramesLeft = FramesShownAfterAttaching;
+            previewShownUntil = Time.unscaledTime + SecondsShownAfterAttaching;
+        }
+
+        /// <summary>
+        /// True once the after-attach display has used up its updates and its time alike; the
+        /// unscaled clock keeps a slowed or paused game from stretching it.
+        /// </summary>
+        private static bool AfterAttachDisplayOver()
+        {
+            return previewFramesLeft <= 0 && Time.unscaledTime >= previewShownUntil;
         }
 
         private static bool IsAboard(ShipItem item)
